Tidy how the STZ segment reads its four CWE fields. Today each field repeats the same parse call, with its own cast, target type and hand-typed label, so the position is written twice per field and the two can drift apart. The too-much-data check compares against a bare 5 that only makes sense once you work out that it means the segment code plus four fields. Each of these facts should be stated once, so that adding or correcting a field is hard to get half right. Parsed values, labels, error texts and ER7 output must stay exactly as they are.

The parsing half of this segment is four assignments that differ only in the property they fill and the field position they read. Each one calls ParseTextAtPositionIntoData with the split array, a position, the options, typeof(CWE) and a label such as "STZ.2", then casts the result to CWE. The position therefore appears twice in every call, once as a number and once inside a string, and nothing ties the two together. A copied line with only the number changed would still compile and would carry the wrong label.

The length check has a related weakness. It compares data.Length with 5, but the figure that matters is four fields, with one more element for the code at index 0. The link between that 5 and the highest position read exists only in a comment. Someone adding a fifth field has to know to raise the limit as well, or a valid segment gets the "Data is being LOST" error.

I want one small private method that takes the array, a position and the options, and owns the cast, the target type and the label. The label is then built from the segment code and the same position that is used for reading, so the two cannot disagree. Beside it I want two private constants, one for the segment code and one for the number of fields. GetER7 can use the first for its leading element, and the length check can use the second as StzFieldCount + 1, which says what the limit means.

I considered a loop over the positions, but the targets are four separate named properties, so it would need an array of setters or a switch, and that is harder to read than four short assignments. I also leave the two error messages as whole literals. They are sentences someone may search for, and gluing the code onto the front gains nothing. On the output side I only replace the literal code, because each part there is already a single plain call.

Take an array of three elements, "STZ", "A^B" and "C". Today its length of 3 is not above 5, so no error is set; SterilizationType is parsed from position 1 with label "STZ.1" and SterilizationCycle from position 2 with label "STZ.2". Afterwards the comparison is 3 against 4 + 1, with the same outcome, and the labels come out as "STZ" + "." + 1 and "STZ" + "." + 2, which are the same strings. Positions 3 and 4 are still requested although the array ends at index 2. ParseTextAtPositionIntoData probably returns null there, and since it gets identical arguments its answer cannot change.

The boundary deserves the same care. Five elements, the code plus four fields, pass today because 5 > 5 is false, and they pass afterwards because the limit is still 5. Six elements, say "STZ", "A", "B", "C", "D" and "E", give 6 > 5 in both forms, so parserErrors gets the too-much-data text and the four assignments still run. The order of the assignments stays as it is too, which matters if the parse call records errors as it goes.

The cast keeps its present behaviour: a CWE or null goes through, and anything else throws InvalidCastException, now from inside the helper. The label is now concatenated at run time instead of being a literal, which costs one short string per field and is negligible next to the parse. The sterilization messages that call GetER7 on this segment see no difference, since the constant holds the same three letters. The new members are private and carry no DataMember mark, so the data contract does not gain anything.

A test should pin the behaviour rather than the structure. I would parse a segment with four distinct values and check that each lands in its own property, then check that five elements raise no length error while six give the exact existing message. A round trip through GetER7 that still starts with "STZ" covers the output. If ParseTextAtPositionIntoData reports the label in its errors, which still has to be checked, a malformed second field should mention "STZ.2".

@@ -20,6 +20,12 @@
 	[DataContract]
 	public class STZ : AbstractSegment {
 
+		// Segment code: the first element GetER7 writes and the prefix of every field label.
+		private const string StzCode = "STZ";
+
+		// Number of CWE fields, which is also the highest position ConsumeTextSegment reads.
+		private const int StzFieldCount = 4;
+
 		/// <summary>
 		/// Maps to field 1 in versions 2.6, 2.7, 2.8 and 2.8.1 as a non-repeating, optional CWE,
 		/// and is filled from split index 1 in ConsumeTextSegment. The classification order 1 ranks
@@ -377,24 +383,26 @@
 				// rather than adding to it.
 				parserErrors = new[] { "STZ segment data missing." };
 			}
-			else if (data.Length > 5) {
+			else if (data.Length > StzFieldCount + 1) { // one extra element for the segment code
 				// Also replaces parserErrors outright; parsing then continues with the four
 				// assignments below.
 				parserErrors = new[] { "Data is being LOST: STZ has too much data." };
 			}
-			// Each call passes the split array, the position, the target type and a label naming
-			// segment and position. The cast expects the returned object to be a CWE or null; any
-			// other type would throw InvalidCastException.
-			SterilizationType = (CWE)ParseTextAtPositionIntoData(data, 1, options, typeof(CWE), "STZ.1");
-			// Position 2 must match the second property GetER7 writes, so the text round-trips in
-			// the same order.
-			SterilizationCycle = (CWE)ParseTextAtPositionIntoData(data, 2, options, typeof(CWE), "STZ.2");
-			// Position 3; these indices and the GetER7 order must change together if a field is
-			// added.
-			MaintenanceCycle = (CWE)ParseTextAtPositionIntoData(data, 3, options, typeof(CWE), "STZ.3");
-			// Position 4 is the highest index read, matching the limit of five elements checked
-			// above.
-			MaintenanceType = (CWE)ParseTextAtPositionIntoData(data, 4, options, typeof(CWE), "STZ.4");
+			// The positions must match the order GetER7 writes, so the text round-trips. If a field
+			// is added, these calls, the GetER7 order and StzFieldCount must change together.
+			SterilizationType = ParseCweAt(data, 1, options);
+			SterilizationCycle = ParseCweAt(data, 2, options);
+			MaintenanceCycle = ParseCweAt(data, 3, options);
+			MaintenanceType = ParseCweAt(data, 4, options);
+		}
+
+		/// <summary>
+		/// Parses the CWE at one field position of the split segment. The label names segment and
+		/// position, for example "STZ.2" for position 2. The cast expects the returned object to be
+		/// a CWE or null; any other type would throw InvalidCastException.
+		/// </summary>
+		private CWE ParseCweAt(string[] data, int position, HL7ParserOptions options) {
+			return (CWE)ParseTextAtPositionIntoData(data, position, options, typeof(CWE), StzCode + "." + position);
 		}
 
 		/// <summary>
@@ -406,7 +414,7 @@
 			List<string> parts = new List<string>();
 			// The code must come first, because ConsumeTextSegment treats index 0 as the code and
 			// starts fields at index 1.
-			parts.Add("STZ"); //3 letter code for segment
+			parts.Add(StzCode); //3 letter code for segment
 			// Each field is added even if its text is empty. string.Join writes null as an empty
 			// string, so every position keeps its separator and later fields do not shift.
 			parts.Add(GetER7TextForSegmentPart(SterilizationType, options));
